The terminal payment store only answers questions about one known order and payment pair. When a terminal operation is interrupted, nothing can find the records still marked InProcess, list what is stored for an order, or settle a record's status safely. The existing edit blindly applies a change and says nothing about whether the record existed. The provider should be able to list records by status and by order. It should also change a record's status only when that record still holds the expected status, and tell the caller whether it did, so recovery never overwrites a finished payment.

Today the provider has three read paths and two write paths. PaymentResult and TryGetTerminalEntity both need an order id and a payment id. PaymentExist needs the record key. CreatePaymentEntity adds a record, and EditPaymentEntity loads one by key and runs a callback on it. Every call opens its own DatabaseContext, so whatever comes back is detached.

That is enough for the happy path, where the plugin knows exactly which payment it is working on. It is not enough for recovery. If the process stops while a record is stored as InProcess, nothing later can find that record unless the caller already has its key or both Guids of the order and the payment. There is also no way to ask which records an order has at all. PaymentResult even folds "no record" into NoOperation, as its own comment admits.

The write side has a matching gap. EditPaymentEntity skips the callback when Find returns null, but it still calls SaveChanges and returns void. The caller cannot tell whether anything happened. The callback also runs unconditionally, so a recovery routine that wants to move a stuck record out of InProcess could overwrite a record that has since reached Success. I want a status change that checks the stored value first and reports the outcome.

One way would be to let recovery call TryGetTerminalEntity, look at resultType and then call EditPaymentEntity. That splits the check and the write over two contexts and two round trips, and the second call still reports nothing. Changing EditPaymentEntity to return bool is not open to me either. It implements IPaymentOrderResultsProvider, and its void signature is part of that contract, which lives elsewhere. Existing callers, including the tests that pass lambdas to it, must keep compiling unchanged. So I leave EditPaymentEntity alone and add a dedicated method, TryChangeStatus(entityId, expectedStatus, newStatus). Inside one context it finds the record by entityId.ToString(), returns false if it is missing or its resultType differs from expectedStatus, and otherwise sets resultType to newStatus, saves and returns true. It follows the file's rule for write methods: any exception goes through LogException and the method returns false instead of rethrowing.

This is a check-then-set within one context, not a database lock. Two processes racing on the same row could still both pass the check. Since all writes go through this provider inside one plugin, this is probably enough, and it closes the much more likely case where a late recovery pass overwrites a result written earlier.

For the reads I add GetPaymentsInStatus(status) and GetOrderPayments(orderId). Both return List<TerminalPaymentEntity> built with Where and ToList inside the using block, so the query runs before the context is disposed. Returning an IQueryable would fail as soon as the caller enumerated it. ToList also means an empty list instead of null when nothing matches, which is easier to loop over. In GetOrderPayments I turn the Guid into its string before the lambda. The stored column holds Guid.ToString() text, the same format the header comment describes, and comparing against a captured string avoids depending on the provider translating ToString inside the expression. In GetPaymentsInStatus the comparison is on the enum directly. Like the other read methods, both let exceptions propagate.

For an example, take a record created with resultType InProcess whose key is some id. Today, finding it without knowing its key or its order and payment is impossible. Calling EditPaymentEntity(id, x => x.resultType = PaymentOnTerminalStatus.Success) always writes Success, even if another path already stored Success or something else. With the new lines, GetPaymentsInStatus(PaymentOnTerminalStatus.InProcess) returns a list holding that record. TryChangeStatus(id, InProcess, Success) returns true and stores Success. A second identical call finds Success instead of InProcess, returns false and writes nothing. For an id that was never created, TryChangeStatus returns false, whereas EditPaymentEntity(Guid.NewGuid(), ...) today simply returns.

Edge cases: GetOrderPayments for an order with no records yields an empty list. Records of other orders never match, because the comparison is on the full Guid text. If expectedStatus equals newStatus, the method returns true after saving an unchanged value, which is harmless. Entities in the returned lists are detached, exactly like TryGetTerminalEntity's result, so editing them saves nothing. I say so in the doc comments.

The header comment needs updating. It currently says only the create and edit methods swallow exceptions and the read methods propagate them. After this change the guarded status change also swallows and logs, and the list queries propagate. I also add the System.Collections.Generic import for List. The new members sit on the class only. The plugin holds the provider through the IPaymentOrderResultsProvider field, so exposing them there still has to be done in the interface. The tests construct the class directly and can use the methods right away.

The tests should pin several things down. First, a record created as InProcess shows up in GetPaymentsInStatus(InProcess) and no longer shows up after a successful TryChangeStatus to Success. Second, TryChangeStatus returns false on a record already holding another status and leaves resultType unchanged. Third, it returns false for an unknown id. Fourth, GetOrderPayments returns both records when two payments share an order id, and returns an empty list for a fresh Guid. Nothing existing changes: PaymentResult, CreatePaymentEntity, EditPaymentEntity, PaymentExist and TryGetTerminalEntity keep their bodies and results.

@@ -2,12 +2,15 @@
  * Stores and reads terminal payment records through a fresh DatabaseContext per call, so no entity
  * stays tracked between calls. Orders, payments and records are matched by Guid text from
  * Guid.ToString(), the same format the TerminalPaymentEntity constructor writes. The create and
- * edit methods catch exceptions, log the whole inner-exception chain through LogException and
- * return without rethrowing; the read methods let exceptions propagate.
+ * edit methods, including the guarded status change, catch exceptions, log the whole
+ * inner-exception chain through LogException and return without rethrowing; the read methods,
+ * including the list queries by status and by order, let exceptions propagate. Lists come back
+ * fully loaded and detached, like single records.
  */
 namespace BankTerminalConnector.Db
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Resto.Front.Api.Data.Orders;
@@ -37,6 +40,35 @@
             catch (Exception ex)
             {
                 this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the record's status to newStatus only when it is still stored as expectedStatus.
+        /// Returns false when the record is missing, holds another status or the save fails; a
+        /// failure is only logged, like in the other write methods.
+        /// </summary>
+        public bool TryChangeStatus(Guid entityId, PaymentOnTerminalStatus expectedStatus, PaymentOnTerminalStatus newStatus)
+        {
+            try
+            {
+                using (var dataBaseContext = new DatabaseContext())
+                {
+                    var paymentResultEntity = dataBaseContext.TerminalPayments.Find(entityId.ToString());
+                    if (paymentResultEntity == null || paymentResultEntity.resultType != expectedStatus)
+                    {
+                        return false;
+                    }
+
+                    paymentResultEntity.resultType = newStatus;
+                    dataBaseContext.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
+                return false;
             }
         }
 
@@ -81,6 +113,19 @@
         }
 
         /// <summary>
+        /// Returns every record stored with the given status, for example InProcess records left
+        /// behind by an interrupted terminal operation. The list is empty when nothing matches and
+        /// its entities are detached.
+        /// </summary>
+        public List<TerminalPaymentEntity> GetPaymentsInStatus(PaymentOnTerminalStatus status)
+        {
+            using (var dataBaseContext = new DatabaseContext())
+            {
+                return dataBaseContext.TerminalPayments.Where(p => p.resultType == status).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing matches; the entity comes back detached, so changing it saves
         /// nothing unless EditPaymentEntity is used.
         /// </summary>
@@ -89,6 +134,19 @@
             using (var dataBasecontext = new DatabaseContext())
             {
                 return dataBasecontext.TerminalPayments.FirstOrDefault(p => p.orderId == orderId.ToString() && p.paymentId == paymentId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns every record of the order, whatever its payment and status. The list is empty
+        /// when the order has no records and its entities are detached.
+        /// </summary>
+        public List<TerminalPaymentEntity> GetOrderPayments(Guid orderId)
+        {
+            var orderKey = orderId.ToString();
+            using (var dataBaseContext = new DatabaseContext())
+            {
+                return dataBaseContext.TerminalPayments.Where(p => p.orderId == orderKey).ToList();
             }
         }
 
